Loading the "Real" sheet a second time duplicates every real girl in the static `Group` lists. Seq then keeps counting upward, so names and album entries change on each reload. A reloaded row should take its earlier place in its group.

`InitWithDocs` adds `this` to `Group[Girl]` unconditionally and sets `Seq` to the list count after adding. `Group` is a static array that nothing here ever clears. The instances themselves are probably rebuilt on a reload, since GirlManager fills its array with `new RealGirlData()` per row. So reading the sheet again appends a second object for every row.

Take a group holding rows with Index 0 and 1, which get Seq 1 and 2. After a reload, the group holds four objects. The new Index 0 row gets Seq 3 and the new Index 1 row gets Seq 4. `Name` formats `Seq` into the localized name, so the same girl is renamed. The album loops over `Group[i].Count`, so it would list four items where two belong.

Clearing `Group` at the start of a load would need a hook in whatever drives the sheet loading, and that belongs outside this class. I prefer making the add itself idempotent by Index, because `Index` is the row's stable identity (row − 2) and is already what `AppData.RealLevel` is keyed by. A small private static helper does this. It creates the list if needed and looks for an entry with the same `Index`. If it finds one, it replaces that entry in place and returns its 1-based position. Otherwise it appends and returns the new count.

With this, the first load behaves exactly as today: the first row of a group gets Seq 1, in load order. A reload of the example group leaves two objects with Seq 1 and 2, and the stale objects are gone. I update the comment in `InitWithDocs`, which describes Seq as the count after adding. The `Girl` range assumption (0 to 9) is unchanged. A row whose Girl value changes between loads would still leave its old object in the previous group. The sheet probably does not move rows between groups, so I leave that case alone. A test should load the same rows twice and check that the group counts and each row's Seq match the first load.

@@ -12,6 +12,27 @@
 
 	public static List<RealGirlData>[] Group = new List<RealGirlData>[GroupCount];
 
+	// Puts data into its Girl group and returns its 1-based position; a row with the same Index
+	// replaces its earlier object so reloading does not grow the group or shift Seq.
+	private static int AddToGroup(RealGirlData data)
+	{
+		if (Group[data.Girl] == null)
+		{
+			Group[data.Girl] = new List<RealGirlData>();
+		}
+		List<RealGirlData> list = Group[data.Girl];
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].Index == data.Index)
+			{
+				list[i] = data;
+				return i + 1;
+			}
+		}
+		list.Add(data);
+		return list.Count;
+	}
+
 	public static int Count
 	{
 		get;
@@ -92,14 +113,9 @@
 		Index = row - 2;
 		ImageIndex = GoogleDocAPI.GetValue<int>("Real", row, 1, 0);
 		Girl = GoogleDocAPI.GetValue<int>("Real", row, 2, 0);
-		// Girl must lie in 0 to 9 to index Group. Seq is the count after adding, so the first row
-		// of a group gets Seq 1 in load order.
-		if (Group[Girl] == null)
-		{
-			Group[Girl] = new List<RealGirlData>();
-		}
-		Group[Girl].Add(this);
-		Seq = Group[Girl].Count;
+		// Girl must lie in 0 to 9 to index Group. Seq is the position in the group, so the first
+		// row of a group gets Seq 1 in load order and a reloaded row keeps its earlier Seq.
+		Seq = AddToGroup(this);
 		MaxLevel = GoogleDocAPI.GetValue<int>("Real", row, 4, 0);
 		LevelX = GoogleDocAPI.GetValue<float>("Real", row, 5, 0);
 		LevelY = GoogleDocAPI.GetValue<float>("Real", row, 6, 0);
